The sign-in wrapper for a source does not handle the inner customization view model being attached after construction. Until it is attached, reading or writing Name or Icon throws a null reference, and the wrapper is normally built first and given its inner view model a line later. Attaching it raises no change notification, so a view bound to the wrapper can stay on an empty view. Bindings also have no way to ask whether the source is signed in. Name and Icon should work at any time, attaching should notify bindings, and the signed-in state should be bindable and kept current.

Today the wrapper holds two inner view models: the sign-in view model, set in the constructor, and the customization view model, an auto-property with a plain getter and setter. Name and Icon forward straight to CustomizationViewModel. A comment on Name warns that the property must be set before either is read or written, or a null reference is thrown. The ViewModel getter asks the credentials service whether a token exists for Identifier and returns the customization view model if it does, otherwise the sign-in view model. Okay and Cancel only raise a change notification for ViewModel. SignOut does the same after a confirmed and successful sign-out.

The weakness comes from how the wrapper is built. I know the backup customization code creates the wrapper, then builds the SourceCustomizationViewModel and hands it the wrapper's own SignOut method, and only then assigns CustomizationViewModel. The inner view model cannot exist before the wrapper, because it needs the wrapper's callback. So there is always a window in which CustomizationViewModel is null. Anything that touches Name or Icon in that window crashes. That could be a binding that wakes up early, or setup code that wants to propose a name. The comment states the ordering rule, but nothing in the class enforces it or softens it.

A second gap sits in the same window. When a token already exists for Identifier, ViewModel returns CustomizationViewModel, and before attachment that is null. When the assignment later happens, the auto-property raises nothing. A view that read ViewModel early keeps showing nothing until some unrelated event, such as Okay, Cancel or a sign-out, happens to raise ViewModel again.

Third, the signed-in state is only implicit in which object ViewModel returns. A view that wants to show or hide a sign-out button, or change a label, has to compare types. The token check is already written inside the ViewModel getter. Giving it a property of its own is cheap, and ViewModel can then read that property.

My plan is to give CustomizationViewModel a backing field and a real setter. The setter ignores assignment of the same reference. Otherwise it stores the new value, applies any Name or Icon that was set while nothing was attached, and raises change notifications for CustomizationViewModel, Name, Icon and ViewModel. Name and Icon forward to the attached view model when there is one. When there is none, they keep the value in a pending field, with a flag that records whether a value was given at all. I need the flag because null is a legitimate value to pass and must not be confused with "never set". Once the pending values have been applied they are cleared. If the inner view model is later detached by assigning null, reading Name returns null rather than a stale copy.

I considered keeping the auto-property and making Name and Icon return null and drop writes while nothing is attached. That is the smaller null guard, but it silently loses a name set by setup code before attachment, which is worse than the exception it replaces. I also considered making the constructor take the customization view model. That is impossible without changing the caller, because the inner view model needs the wrapper's SignOut as a constructor argument. Buffering the values and applying them on attachment is the option that fits the existing construction order.

For the sign-in state I add a read-only boolean property that performs the HasSigninToken check against Identifier, discarding the key exactly as the ViewModel getter does now. ViewModel then branches on that property, so there is still one place that decides what counts as signed in. I deliberately do not cache the result. The comment in the constructor says the getter re-reads the stored token, and the credentials service stays the source of truth. Sign-in through the inner sign-in view model and sign-out through the service both change the token without passing through a field of mine.

Okay, Cancel and SignOut currently each raise ViewModel by themselves. I route all three through one small helper that raises the new boolean and then ViewModel. In SignOut the helper sits inside the existing condition, so notifications still fire only when the dialog returns true and the service reports success. The order of the dialog check and the service call does not change. The constructor comment that says both callbacks only re-raise ViewModel becomes false, so I reword it to mention both properties. The comment above Name that warns about the null reference also has to go. It is replaced by one that explains the pending behaviour.

An example of the difference. Take a wrapper whose CustomizationViewModel has not been assigned, and set Name to "FOLDER_lbl". Today that throws a NullReferenceException inside the Name setter. With the new code the value is held. When the inner view model is assigned, its Name becomes "FOLDER_lbl", and a Name change notification is raised alongside the others. A second example: a token already exists for Identifier, and a view reads ViewModel before attachment. Both today and after the change it gets null at that moment. Today nothing tells the view when the inner view model arrives. After the change the assignment raises ViewModel, and the view re-reads and gets the customization view model.

Some edge cases need care. If nothing was set on the wrapper before attachment, the flags stay false, and the inner view model keeps whatever Name and Icon it was built with. Attachment never overwrites them with nulls. If Name is set twice before attachment, the last value wins, which matches what forwarding would have done. If the same instance is assigned twice, the early return avoids re-applying values and avoids spurious notifications. Setting Name or Icon while attached does not raise a notification from the wrapper, which is the same as today. I leave that alone because the inner view model probably raises its own notifications, and the task does not ask for more. SignOut still reads the source ID through CustomizationViewModel. That path is only reachable from the signed-in view, where the inner view model is attached, so I do not touch it.

Callers keep working. The constructor signature, Identifier, SignInViewModel, CustomizationViewModel, Name, Icon, ViewModel and SignOut all keep their names and types. The wizard test checks that the sign-in view model's OkayAction target is the wrapper. Okay stays an instance method assigned in the constructor, so that still holds. ViewModel returns the same objects in the same cases as before, including null when a token exists and nothing is attached yet.

Tests should pin down several things. Setting Name and Icon before attachment must not throw, and the values must land on the inner view model once it is assigned. Values the inner view model already had must survive attachment when nothing was set on the wrapper. Assigning CustomizationViewModel must raise PropertyChanged for ViewModel. Invoking OkayAction and CancelAction must raise change notifications for both the new boolean and ViewModel. The boolean must follow the credentials service's answer for Identifier.

@@ -24,8 +24,8 @@
             // session starts, so the order of these two calls matters.
             this.SignInViewModel.CredentialsPath = PluginManager.CredentialsService.CredentialsPath;
             this.SignInViewModel.InitSession(PluginManager.CredentialsService.TransportPluginsPath, false);
-            // Both callbacks only re-raise ViewModel; the getter then re-reads the stored token to
-            // pick which view to show.
+            // Both callbacks re-raise IsSignedIn and ViewModel; the getters then re-read the stored
+            // token to pick which view to show.
             this.SignInViewModel.OkayAction = Okay;
             this.SignInViewModel.CancelAction = Cancel;
         }
@@ -43,10 +43,53 @@
         public ISignInViewModel SignInViewModel { get; set; }
 
 
+        private ISourceCustomizationViewModel customizationViewModel;
+        private string pendingName;
+        private bool hasPendingName;
+        private Uri pendingIcon;
+        private bool hasPendingIcon;
+
+
         /// <summary>
         /// Gets or sets the inner namespace view model.
         /// </summary>
-        public ISourceCustomizationViewModel CustomizationViewModel { get; set; }
+        /// <remarks>
+        /// A name or icon set before the inner view model is attached is applied to it on attachment.
+        /// </remarks>
+        public ISourceCustomizationViewModel CustomizationViewModel
+        {
+            get { return customizationViewModel; }
+            set
+            {
+                if (ReferenceEquals(customizationViewModel, value))
+                {
+                    return;
+                }
+
+                customizationViewModel = value;
+                if (customizationViewModel != null)
+                {
+                    if (hasPendingName)
+                    {
+                        customizationViewModel.Name = pendingName;
+                        pendingName = null;
+                        hasPendingName = false;
+                    }
+
+                    if (hasPendingIcon)
+                    {
+                        customizationViewModel.Icon = pendingIcon;
+                        pendingIcon = null;
+                        hasPendingIcon = false;
+                    }
+                }
+
+                NotifyPropertyChanged(() => CustomizationViewModel);
+                NotifyPropertyChanged(() => Name);
+                NotifyPropertyChanged(() => Icon);
+                NotifyPropertyChanged(() => ViewModel);
+            }
+        }
 
 
         /// <summary>
@@ -54,10 +97,21 @@
         /// </summary>
         public string Name
         {
-            // Name and Icon forward to CustomizationViewModel, so that property must be set before
-            // either is read or written, or a null reference is thrown.
-            get { return CustomizationViewModel.Name; }
-            set { CustomizationViewModel.Name = value; }
+            // Name and Icon forward to CustomizationViewModel once it is attached; until then the
+            // value is held here and applied when it is attached.
+            get { return customizationViewModel != null ? customizationViewModel.Name : pendingName; }
+            set
+            {
+                if (customizationViewModel != null)
+                {
+                    customizationViewModel.Name = value;
+                }
+                else
+                {
+                    pendingName = value;
+                    hasPendingName = true;
+                }
+            }
         }
 
 
@@ -66,24 +120,46 @@
         /// </summary>
         public Uri Icon
         {
-            get { return CustomizationViewModel.Icon; }
-            set { CustomizationViewModel.Icon = value; }
+            get { return customizationViewModel != null ? customizationViewModel.Icon : pendingIcon; }
+            set
+            {
+                if (customizationViewModel != null)
+                {
+                    customizationViewModel.Icon = value;
+                }
+                else
+                {
+                    pendingIcon = value;
+                    hasPendingIcon = true;
+                }
+            }
         }
 
 
         #region Signin Methods
 
         /// <summary>
+        /// Gets a value indicating whether a signin token is stored for the source.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get
+            {
+                string key;
+                // The token itself is not used; only whether one exists for Identifier matters.
+                return PluginManager.CredentialsService.HasSigninToken(Identifier, out key);
+            }
+        }
+
+
+        /// <summary>
         /// Gets the view model of the signin inners.
         /// </summary>
         public object ViewModel
         {
             get
             {
-                string key;
-                // The token itself is not used; only whether one exists for Identifier decides the
-                // view.
-                if (PluginManager.CredentialsService.HasSigninToken(Identifier, out key))
+                if (IsSignedIn)
                 {
                     return CustomizationViewModel;
                 }
@@ -100,6 +176,16 @@
         /// </summary>
         void Cancel()
         {
+            RefreshSignInState();
+        }
+
+
+        /// <summary>
+        /// Re-raise the signin dependent properties after the stored token may have changed.
+        /// </summary>
+        void RefreshSignInState()
+        {
+            NotifyPropertyChanged(() => IsSignedIn);
             NotifyPropertyChanged(() => ViewModel);
         }
 
@@ -109,7 +195,7 @@
         /// </summary>
         void Okay()
         {
-            NotifyPropertyChanged(() => ViewModel);
+            RefreshSignInState();
         }
 
         /// <summary>
@@ -124,7 +210,7 @@
             // confirms. The view switches only if the credentials service reports success.
             if (result == true && PluginManager.CredentialsService.SignOut(this.CustomizationViewModel.NamespaceViewModel.Namespace.Source.ID))
             {
-                NotifyPropertyChanged(() => ViewModel);
+                RefreshSignInState();
             }
         }
 
